The quality error codes are sorted into instruments, control materials, runs and the instrument outbox, but only by comments. Code that receives one of these strings cannot find out which group it belongs to, and the prefix misleads: outbox codes start with instrument_, and some instrument codes start with qc_. Callers should be able to ask whether a given code belongs to each of the four groups and get an answer that matches the grouping in the source. Existing codes and their values must stay as they are.

The four groups exist today only as comment headings between constants. A comment is gone once the code is compiled, so anything that holds a code as a plain string has just its text to go on. The header describes the prefixes as a rough guide, and they are no more than that: it says most instrument codes start with instrument_, and that department codes start with qc_.

The gap shows in the values themselves. NotYourDepartment sits with the instruments, yet its value is qc_not_your_department. InstrumentOtherDepartment belongs to the control materials and is qc_instrument_other_department, while MessageUnreadable belongs to the outbox and is instrument_message_unreadable. A caller who wants to send outbox failures to one place and instrument registration failures to another would naturally test the start of the string, and would get it wrong. Even qc_ alone does not help, since OverrideNotAllowed from the runs group carries it as well.

Renaming the values so that prefix and group agree would be the tidy answer on paper, but I rule it out. These strings are error codes that clients or translations probably match on, and as constants they are copied into every assembly that uses them. What is missing is a statement of membership, so I add that and leave every value alone. Each group gets one public method, IsInstrumentCode, IsControlCode, IsRunCode and IsOutboxCode, placed directly under its constants so that whoever adds a code sees the list it has to join.

For the body I prefer a constant pattern over a static set or array. The members are already constants, so an is-pattern joined with or names them directly, needs no import and holds no state that has to be initialised. One method returning an enum would also work, but it would bring in a second public type and would gather all the groups in one list, far from most of the constants it mentions. Four small questions keep each list beside its own group.

Take instrument_message_unreadable. Today the only available test is something like a check for a leading instrument_, which says yes and files an outbox failure under instruments. With the new methods IsInstrumentCode gives false and IsOutboxCode gives true. For qc_not_your_department, a prefix check points at control materials or runs; now IsInstrumentCode gives true, and IsControlCode and IsRunCode both give false.

The match is exact and case-sensitive, which suits codes that are only ever produced from these constants. A code from another part of the program, such as date_range_invalid, gets false from all four methods, and so does null, because a constant string pattern simply does not match it. I want that quiet false and not an exception: the question is whether the code belongs here, and for a foreign code the honest answer is no. The cost of this design is that a new constant can be declared without being added to its method, so the header has to say plainly that both steps are needed, and its remark about grouping by comments has to go.

A test should guard against that slip. It can read the public string constants of QualityErrors by reflection and require that exactly one of the four methods returns true for each, which catches both a forgotten code and one claimed twice. Beside it I would pin the awkward cases by name: MessageTooLong as outbox and not instrument, InstrumentOtherDepartment as control material, DepartmentNotFound as instrument. One unknown string and null, expected to be false everywhere, complete it.

@@ -1,6 +1,8 @@
 /*
- * Quality-control error codes, kept as string constants and grouped by comments into instruments,
- * control materials, runs and the instrument outbox. Most instrument codes start with instrument_,
+ * Quality-control error codes, kept as string constants and grouped into instruments, control
+ * materials, runs and the instrument outbox. Each group ends with a method that tells whether a
+ * code belongs to it. A new code must be added to that method as well, because the prefixes do
+ * not follow the groups. Most instrument codes start with instrument_,
  * the two maintenance codes with maintenance_, and the control-material, run and department codes
  * with qc_. Because they are const, each value is compiled into every caller, so changing a string
  * means rebuilding those callers.
@@ -24,6 +26,14 @@
     public const string MaintenanceKindInvalid = "maintenance_kind_invalid";
     public const string DescriptionRequired = "maintenance_description_required";
 
+    /// <summary>
+    /// True for the codes of the instruments group, including the department codes that start with qc_.
+    /// </summary>
+    public static bool IsInstrumentCode(string code) =>
+        code is InstrumentNotFound or InstrumentFieldsRequired or InstrumentCodeTaken
+            or InstrumentKindInvalid or InstrumentInactive or DepartmentNotFound
+            or NotYourDepartment or MaintenanceKindInvalid or DescriptionRequired;
+
     // control materials
     public const string TestNotFound = "qc_test_not_found";
     public const string ComponentNotNumeric = "qc_component_not_numeric";
@@ -41,6 +51,14 @@
     /// </summary>
     public const string InstrumentOtherDepartment = "qc_instrument_other_department";
 
+    /// <summary>
+    /// True for the codes of the control materials group.
+    /// </summary>
+    public static bool IsControlCode(string code) =>
+        code is TestNotFound or ComponentNotNumeric or ControlFieldsRequired
+            or RangeInvalid or ControlTaken or ControlNotFound
+            or ControlInactive or ControlExpired or InstrumentOtherDepartment;
+
     // runs
     public const string ValueInvalid = "qc_value_invalid";
     public const string RunNotFound = "qc_run_not_found";
@@ -50,6 +68,13 @@
     public const string QcNotValid = "qc_not_valid";
     public const string OverrideNotAllowed = "qc_override_not_allowed";
 
+    /// <summary>
+    /// True for the codes of the runs group.
+    /// </summary>
+    public static bool IsRunCode(string code) =>
+        code is ValueInvalid or RunNotFound or RunPassed or ActionAlreadyWritten
+            or ActionRequired or QcNotValid or OverrideNotAllowed;
+
     // the instrument outbox
     public const string NotSimulator = "instrument_not_simulator";
     /// <summary>
@@ -57,4 +82,10 @@
     /// </summary>
     public const string MessageTooLong = "instrument_message_too_long";
     public const string MessageUnreadable = "instrument_message_unreadable";
+
+    /// <summary>
+    /// True for the outbox codes only, not for the other codes that start with instrument_.
+    /// </summary>
+    public static bool IsOutboxCode(string code) =>
+        code is NotSimulator or MessageTooLong or MessageUnreadable;
 }
